The import's save pass turns product, machine, unit and process values into ids through four private lookups. These are identical except for the cache each one reads, so any change to how a missing id is handled has to be repeated four times and could drift. Keep that rule in one place. Every import must resolve the same ids as today, including 0 for a value that was never cached.

The save loop starts by resolving four ids for each group: machine, product, unit and process. Each goes through its own private method, GetResourceCode, GetProductCode, GetUnitCode or GetProcess. All four have the same body: if the cache contains the key, return the stored id, otherwise return 0.0. Only the dictionary differs. The names also mislead a little, because a method called GetProductCode takes a code and returns an id. The rule that a miss means 0.0 is what the rest of the save pass builds on, yet it is written out four times.

I want one private method, GetCachedId, that takes the cache and the key, with the save loop naming the cache at each call. All four caches are dictionaries from string to double, so nothing generic is needed. I could keep the four names as thin wrappers over a shared body, but that leaves four methods that add nothing beyond choosing a field, and each is called with one obvious argument. Writing the lookup inline in the loop would bring the repetition straight back. The methods are private, so replacing them does not affect code outside the class.

Suppose processNameDic holds "Welding" with id 12. Today GetProcess("Welding") returns 12, and GetProcess("Cutting"), which was never cached, returns 0.0. With the new method, GetCachedId(processNameDic, "Welding") returns 12 and GetCachedId(processNameDic, "Cutting") returns 0.0. An empty string that is not in the cache also still gives 0.0. I keep the ContainsKey check followed by the indexer exactly as it is, so a null key still throws ArgumentNullException from the dictionary. Whether a null cell should count as empty is a separate question, and I do not want to settle it inside a cleanup.

The one new risk is at the call sites. Since every cache has the same type, passing the wrong one would compile without complaint, and the lookup would then silently return 0.0 or an unrelated id. The pairing therefore needs care: ResourceCodeDic with item.ResourceCode, productCodeDic with item.ProductCode, UnitCodeDic with item.UnitCode, and processNameDic with item.Process. The comment in the process validator mentions GetProcess by name when it explains why an empty cell ends up as 0, so it has to name the new method. The summary above the helpers speaks of several of them and needs to describe a single one.

A test should pin down the pairing more than the lookup itself. It could import a row whose machine, product, unit and process share the same text but resolve to four different ids, then check that each id lands on its own property of the saved record. Using the same text matters, because a swapped cache would then produce a wrong id instead of 0. A second row with an empty process, given as an empty string, should still resolve the process id to 0.

@@ -167,7 +167,7 @@
         {
             bool valid = true;
             messageTip = string.Empty;
-            // Process is optional: an empty cell passes without a lookup. GetProcess later yields
+            // Process is optional: an empty cell passes without a lookup. GetCachedId later yields
             // 0 for it, so ProcessId is left unassigned.
             if (obj == null || obj.ToString().IsNullOrEmpty())
             {
@@ -509,10 +509,10 @@
             // code was empty or never cached.
             foreach (var item in query)
             {
-                double resourceId = GetResourceCode(item.ResourceCode);
-                double productId = GetProductCode(item.ProductCode);
-                double unit = GetUnitCode(item.UnitCode);
-                double process = GetProcess(item.Process);
+                double resourceId = GetCachedId(ResourceCodeDic, item.ResourceCode);
+                double productId = GetCachedId(productCodeDic, item.ProductCode);
+                double unit = GetCachedId(UnitCodeDic, item.UnitCode);
+                double process = GetCachedId(processNameDic, item.Process);
                 // Direct indexing throws KeyNotFoundException unless the label is already in the
                 // map filled during validation.
                 BusinessTypeEnum businessType = (BusinessTypeEnum)dicBusinessType[item.BusinessType];
@@ -568,28 +568,12 @@
         }
 
         /// <summary>
-        /// These helpers read the caches filled by the validators and return 0.0 for any key never
-        /// cached.
-        /// </summary>
-        private double GetProductCode(string key)
-        {
-            if (productCodeDic.ContainsKey(key)) return productCodeDic[key];
-            return 0.0;
-        }
-        private double GetProcess(string key)
-        {
-            if (processNameDic.ContainsKey(key)) return processNameDic[key];
-            return 0.0;
-        }
-        private double GetResourceCode(string key)
-        {
-            if (ResourceCodeDic.ContainsKey(key)) return ResourceCodeDic[key];
-            return 0.0;
-        }
-
-        private double GetUnitCode(string key)
-        {
-            if (UnitCodeDic.ContainsKey(key)) return UnitCodeDic[key];
+        /// Reads an id from one of the caches filled by the validators and returns 0.0 for any key
+        /// never cached.
+        /// </summary>
+        private double GetCachedId(Dictionary<string, double> idCache, string key)
+        {
+            if (idCache.ContainsKey(key)) return idCache[key];
             return 0.0;
         }
 
